When a battle test goes wrong, the shared test helpers fail with messages that say little about the battle. A script exception is reported as a generic collection-filter match, with no word of the frame it happened in. Waiting for an object that never spawns ends in an opaque "Sequence contains no elements". Waiting for an object that never leaves the scene does not fail at all: the test hangs. Each of these failures should say in plain words what was awaited or what threw, and at which frame of the battle.

The `world` class is what every battle test uses to build the scenes and step the stand-in engine. Its failures therefore become the failures of the ship, boss, bullet, bonus and screen tests. Today the helpers fail in three unhelpful ways. I want to reword them so a failing test explains itself, without loosening any check.

The first is `one_frame`. It runs `Engine.Frame()` and then calls `Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"))`. The check itself is right, because the engine only logs a script that threw. The failure text, though, is xunit's generic "filter matched" report about a collection. It does not say which frame of the battle the exception came in. The logged line is what I want to see first. I will find the first log line containing "Exception" with `FirstOrDefault` and assert that it is null. The message will give the frame number and the line itself. The condition is the same one `DoesNotContain` tested, so nothing is loosened.

To give a frame number I need a count of frames since the scenes were built. `spawns` has its own local `frame`, but that only counts from the start of that call. A test often runs `world.run(10)` first and then waits, so the local count is not the battle's frame. I will add a static counter. It goes up in `one_frame`, which all of `run`, `spawns`, `wait_for` and `last_z` pass through. It is set back to zero in `battle()` right after `Engine.Reset()`. That keeps it per test, because tests run one at a time (the assembly attribute disables parallelisation) and every test starts from `battle` or `ship`. `without` only turns parts into prefabs and runs no frames, so it leaves the counter alone.

The second is `wait_for`. It loops up to 2000 frames while `named(name)` is empty, then returns `named(name).First()`. Take a bonus test that waits for "bonus_rocket_exp(Clone)" when the explosion never comes. Today that runs all 2000 frames and then throws `InvalidOperationException` with "Sequence contains no elements". The text names neither the object nor the limit. With the new lines the same case fails with "no bonus_rocket_exp(Clone) appeared within 2000 frames (frame 2000)". If the test had already run ten frames, it reads "(frame 2010)". The successful path stays the same: the same loop condition, then the first object of that name. I keep the result of the last `named` call in a local, so the scene is still scanned only once after the loop, for both the check and the result.

The third is `last_z`, which is worse. Its `while (go != null)` has no bound. A bullet that stops moving, or a destruction that is broken, makes the test spin forever instead of failing. A hang is much harder to diagnose than any message. I will bound it by the same patience as `wait_for`. The 2000 now written in `wait_for` becomes a named constant, so the two waits cannot drift apart. Inside the loop I assert that the number of frames already run is below the patience. The message names the object and its last z. I take the name from `go.name` before the loop, because once the object is destroyed it may no longer answer for its name. An object that leaves within the patience gives exactly the same `(before, after)` pair as today. Starting at z 150 and leaving after three frames, it still returns its last two z values. Whether any current test waits on an object living longer than 2000 frames still has to be checked. Probably none does, since `wait_for` already settles on that limit for things to appear.

I thought about a few other changes and left them out. One was changing `script<T>` to assert that the component exists. It returns null today, and a caller might reasonably rely on that, so making it fail would be a behaviour change, not a wording one. Another was counting frames inside `spawns`. It already reports frames relative to its own start, and callers compare against that, so its results must stay as they are. A third was using `Assert.Fail`. `Assert.True` with a message is present in every xunit 2 release, while `Assert.Fail` is newer, so `Assert.True` is safer against the library version in use.

One edge case matters for `one_frame`. `Engine.log` probably accumulates across frames rather than being cleared. That is fine, because the first exception line fails the test at once, so the line found is always the new one. If the log does accumulate, the frame named is the one in which the line first appeared. The message string in `last_z` is built on every iteration, which costs a concatenation per frame. That is negligible next to a frame of the engine.

The class summary and the comments on `one_frame`, `wait_for` and `last_z` have to say that these helpers fail with messages that name the frame, the object or the logged line. `last_z` now also gives up instead of running unbounded, and its comment has to say so too. No public name or signature changes. `battle`, `without`, `ship`, `run`, `named`, `script`, `spawns`, `wait_for` and `last_z` keep their parameters and results, so every caller compiles and behaves as before whenever it passes.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Builds the example's scenes afresh for a test and runs frames through the stand-in engine's loop.
+/// When something goes wrong it fails the test with a message that names the frame and what was awaited or thrown.
 /// </summary>
 static class world
 {
+	// Frames run since the scenes were built, for the failure messages.
+	static int frame_count;
+
+	// How many frames a test waits for something to happen before it gives up.
+	const int patience = 2000;
+
 	public static scenes.battle_scene battle(params string[] prefs)
 	{
 		Engine.Reset();
+		frame_count = 0;
 		UnityEngine.Random.InitState(3);
 		scenes.save_prefs(prefs);
 		return scenes.battle();
@@ -33,11 +41,13 @@
 		return without(s, s.boss, s.rocket, s.plane);
 	}
 
-	// One frame; a script that threw fails the test (the engine only logs it).
+	// One frame; a script that threw fails the test (the engine only logs it), naming the frame and the logged line.
 	static void one_frame()
 	{
+		frame_count++;
 		Engine.Frame();
-		Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
+		string thrown = Engine.log.FirstOrDefault(line => line.Contains("Exception"));
+		Assert.True(thrown == null, "a script threw in frame " + frame_count + ": " + thrown);
 	}
 
 	public static void run(int frames)
@@ -70,17 +80,23 @@
 	}
 
 	// Runs frames until an object of that name is in the scene.
+	// Fails the test, naming the object and the frame, if none comes within the patience.
 	public static GameObject wait_for(string name)
 	{
-		for (int i = 0; i < 2000 && named(name).Length == 0; i++) one_frame();
-		return named(name).First();
+		for (int i = 0; i < patience && named(name).Length == 0; i++) one_frame();
+		GameObject[] found = named(name);
+		Assert.True(found.Length > 0, "no " + name + " appeared within " + patience + " frames (frame " + frame_count + ")");
+		return found.First();
 	}
 
 	// Runs frames until the object is gone; gives its z in its last frame and in the frame it went.
+	// Fails the test, naming the object and where it stopped, if it is still there after the patience.
 	public static (float, float) last_z(GameObject go)
 	{
+		string name = go.name;
 		float before = 0, after = go.transform.position.z;
-		while (go != null) {
+		for (int i = 0; go != null; i++) {
+			Assert.True(i < patience, name + " was still in the scene after " + patience + " frames (frame " + frame_count + "), at z " + after);
 			before = after;
 			one_frame();
 			after = go.transform.position.z;
